The data provider is created in a static constructor, so a single failed creation, whether a transient configuration problem at start-up or a missing provider, leaves the whole type unusable until the application restarts. Every later call to Instance() throws TypeInitializationException. If reflection returns nothing, Instance() silently hands out null, and callers fail later with a NullReferenceException. A misconfigured type shows up only as a bare cast failure. Creation should be retried on the next call after a failure. A missing or wrong-typed provider should be reported immediately, with a message naming the problem.

The provider is built in the static constructor of DataProvider. That constructor sets objProvider to null and then calls CreateProvider. CreateProvider asks DotNetNuke's Reflection.CreateObject for the configured "data" provider in the VelsaLia.FormMaster.Data namespace and casts the result to DataProvider. Instance() simply returns the field. The comment above the static constructor already admits the weakness: if creation throws, every later access to the type fails with a TypeInitializationException.

This is a real failure mode, not a theoretical one. The runtime runs a type initializer at most once per application domain. If it throws, the type stays poisoned. Suppose the provider configuration is not readable the first time any page touches the module, or the provider assembly is briefly unavailable. The first caller then gets a TypeInitializationException. Every caller after that gets the same exception, even once the cause has gone away. Only an application restart clears it. For a module that reads and writes forms on every request, that turns a momentary hiccup into a permanent outage.

The second problem is quieter. Reflection.CreateObject probably returns null rather than throwing in some configurations where the type cannot be resolved. Casting null to DataProvider succeeds, so the static constructor completes normally, objProvider stays null, and Instance() returns null for the life of the process. The error only appears at a call site such as DataProvider.Instance().GetForm(moduleId), as a NullReferenceException that says nothing about the provider. The third problem is the cast itself. If the configured type exists but does not derive from DataProvider, the result is an InvalidCastException wrapped in a TypeInitializationException. Neither exception names the type that was actually configured.

I want creation to happen on the first call to Instance() instead of in a type initializer. The result should be stored only when it is a valid provider. A failure then propagates to the caller that triggered it and is not remembered, so the next call tries again. Once a provider has been stored, every later call returns that same object, so the promise that Instance() always returns the same object still holds after the first success.

The static constructor suggests one alternative: keep it, but catch the exception inside it and leave objProvider null. That only swaps the TypeInitializationException for the silent-null problem and still never retries. Another option is Lazy<T>. It caches exceptions by default in its thread-safe mode, which reproduces the poisoning. The mode that does not cache exceptions allows several threads to build providers at the same time. A plain lock with a double check is short, does not cache failures, and guarantees at most one provider is ever stored. So the static constructor goes away. The field becomes volatile and a private lock object sits next to it.

The volatile keyword matters for the fast path. Instance() first reads objProvider into a local without taking the lock and returns it if it is not null. Without volatile, another thread could in principle observe the reference before the constructor's writes to the object are visible. Volatile gives the read acquire semantics, and that pairs with the write made inside the lock. After the first success, the lock is never taken again, so normal requests pay no contention.

Inside the lock, Instance() checks objProvider again, because another thread may have finished creation while this one waited. Only if it is still null does it call CreateProvider and assign the result. If CreateProvider throws, the assignment never happens, the lock is released as the exception unwinds, and objProvider is still null for the next caller. That is the retry behaviour the task asks for.

CreateProvider changes shape. It no longer writes the field itself; it returns the provider, so that only Instance() decides when to publish it. It keeps the exact Reflection.CreateObject call with the same three arguments, so the provider configuration is resolved as before. If the result is null, it throws an InvalidOperationException saying the data provider for VelsaLia.FormMaster.Data could not be created. If the result is not a DataProvider, it uses an as-cast and throws an InvalidOperationException naming the configured type's full name and DataProvider's full name. The message is formatted with CultureInfo.InvariantCulture, which is available because System.Globalization is already imported.

Here are two concrete examples. First, say the first request arrives while CreateObject throws, and the second arrives after the cause is fixed. Today the first request sees a TypeInitializationException wrapping the original error, and the second sees the same TypeInitializationException again. With the new code, the first request sees the original exception unwrapped. The second request calls CreateObject again, receives a SqlDataProvider, stores it and returns it. Second, say CreateObject returns null. Today Instance() returns null and GetForm(5) on it throws a NullReferenceException. Afterwards Instance() itself throws the InvalidOperationException, and nothing is cached.

Some caller-visible differences follow. The exception type on failure changes from TypeInitializationException to the underlying exception or to InvalidOperationException. Code that caught TypeInitializationException specifically would stop catching it. That seems unlikely for a data provider, but it is worth a search. Instance() can no longer return null. The subclass still derives through the protected constructor, and SqlDataProvider's overrides are untouched, because none of the abstract members change.

I also need to think about reentrancy. Under the old scheme, if a provider's constructor called DataProvider.Instance() on the same thread, it would have seen null. Under the new scheme, the lock is reentrant and the field is still null, so CreateProvider would be entered again and recursion would follow. Provider constructors probably do not call back into Instance(); SqlDataProvider most likely only reads configuration. Still, this has to be checked before relying on it.

Removing the static constructor also lets the compiler mark the type beforefieldinit. That is harmless here, because the only static state left is the volatile field, which defaults to null, and a readonly lock object with a field initializer. Neither depends on when the type is initialized.

Comments have to follow the change. The file header says the concrete subclass is created once in the static constructor. That becomes: it is created on the first call to Instance(), and creation is retried if it fails. The summary on Instance() that credits the static constructor is rewritten to describe the lock and the retry. The static constructor's own comment goes with it. A short summary on the field explains why it is volatile and when it is set.

A test should pin down four things. First, a failing creation followed by a successful one yields a provider on the second call. Second, a null result from reflection raises InvalidOperationException and leaves nothing cached. Third, a non-DataProvider type produces a message naming that type. Fourth, repeated successful calls return the identical instance, including when several threads make the first call at once, and only one object is created.

@@ -1,7 +1,9 @@
 /*
  * Defines the abstract data-access contract for forms, submitted data, uploaded files, external
  * tables, field mappings, field rules, pages and global settings. A concrete subclass is created
- * once by reflection in the static constructor, and every caller reaches it through Instance().
+ * by reflection on the first call to Instance(), which every caller goes through; if creation
+ * fails, nothing is kept and the next call tries again, and once it succeeds the same object is
+ * returned from then on.
  * Read methods return data readers that callers map themselves, as GlobalController does with CBO.
  * Several writes take an optional SqlTransaction so a caller can group them.
  */
@@ -16,17 +18,12 @@
 {
     public abstract class DataProvider
     {
-        private static DataProvider objProvider;
-
         /// <summary>
-        /// Runs once before the first use of the type; if creation throws, every later access to
-        /// the type fails with a TypeInitializationException.
+        /// Set only after a provider has been created successfully; volatile so that a thread
+        /// reading it outside the lock sees a fully constructed object.
         /// </summary>
-        static DataProvider()
-        {
-            objProvider = null;
-            CreateProvider();
-        }
+        private static volatile DataProvider objProvider;
+        private static readonly object providerLock = new object();
 
         /// <summary>
         /// Protected so that only subclasses can be constructed.
@@ -35,21 +32,52 @@
         {
         }
 
-        private static void CreateProvider()
+        /// <summary>
+        /// Creates the configured provider and checks that it really is a DataProvider, so that a
+        /// missing or misconfigured provider is reported by name instead of surfacing later as a
+        /// null reference or a bare cast failure. It does not store the result; Instance() does.
+        /// </summary>
+        private static DataProvider CreateProvider()
         {
             // DotNetNuke resolves the concrete type from the configured provider for the "data"
-            // type and this namespace; the cast throws if the created object is not a
-            // DataProvider.
-            objProvider = (DataProvider)DotNetNuke.Framework.Reflection.CreateObject("data", "VelsaLia.FormMaster.Data", "");
+            // type and this namespace.
+            object created = DotNetNuke.Framework.Reflection.CreateObject("data", "VelsaLia.FormMaster.Data", "");
+            if (created == null)
+            {
+                throw new InvalidOperationException("The data provider for VelsaLia.FormMaster.Data could not be created.");
+            }
+
+            DataProvider provider = created as DataProvider;
+            if (provider == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The configured data provider type {0} does not derive from {1}.", created.GetType().FullName, typeof(DataProvider).FullName));
+            }
+
+            return provider;
         }
 
         /// <summary>
-        /// Returns the same object on every call, and the static constructor guarantees it is set
-        /// only once.
+        /// Creates the provider on first use under a lock, so it is set at most once. A failed
+        /// creation throws to the caller and leaves nothing behind, so a later call tries again
+        /// instead of the type staying unusable for the life of the application.
         /// </summary>
         public static DataProvider Instance()
         {
-            return objProvider;
+            DataProvider provider = objProvider;
+            if (provider != null)
+            {
+                return provider;
+            }
+
+            lock (providerLock)
+            {
+                if (objProvider == null)
+                {
+                    objProvider = CreateProvider();
+                }
+
+                return objProvider;
+            }
         }
 
         public abstract string ConnectionString { get; }
